Decoding a HEVC still picture does avoidable work in the busiest parts of the transform tree code. Every deblocked sample pays for a division and a remainder to look up lossless blocks, even when the picture has none. Every intra CU with part_mode NxN leaves two small arrays for the garbage collector, and the per-CU QP and bypass marks are written one 4x4 block at a time with the clipping tested for each. Large photos multiply all of this. Please remove that overhead. Decoded samples, QP prediction and loop filter results must stay exactly as they are.

I read these methods by asking what runs how often. StoreQp and MarkBypass run per CU, DecodeCodingUnitNxN runs per NxN CU, and SetFiltered and IsBypassChroma run for individual samples in the deblocking. I find no wrong value in the results; the defect is cost that buys nothing, and it sits where the counts are highest.

The clearest case is SetFiltered. It calls IsBypass with index % _width and index / _width, and C# evaluates both arguments before the call. IsBypass then looks at _bypass first and returns false when it is null. _bypass is only allocated by MarkBypass, so a picture without any marked CU, probably the normal case for photos, computes coordinates that are thrown away for each filtered luma sample. IsBypassChroma has the same shape, with a remainder, a division and two multiplications.

Take a picture 4096 samples wide and index 8193. Today SetFiltered computes column 1 and row 2, hands them over, gets false because _bypass is null, and stores the value. With the null test placed in front, it stores the value straight away. If _bypass exists, both versions compute column 1 and row 2 and ask the same map entry, so the decision is identical.

I test the field inside these two methods and leave their signatures alone. The chroma deblocking asks IsBypassChroma before it writes a sample, and the luma filter calls SetFiltered in its output loop, so both keep working untouched and both gain. Passing x and y from the callers would avoid the division for lossless pictures too, but that means reworking the filter loops elsewhere for a case that is probably rare. IsBypass itself stays as it is, since its own null test is still needed by the callers that already hold coordinates.

The second cost is in DecodeCodingUnitNxN, which allocates a bool[4] and an int[4] on every call. Neither outlives the method: the flags are read in the next loop, and the modes are passed on by value. In a 4096 by 3072 picture made entirely of 8x8 NxN CUs there are 196608 such units, hence 393216 short-lived arrays. That is an extreme, but detailed pictures move in that direction, and there is no reason to involve the collector at all.

I see two ways out. The class already keeps _chromaModesNxN as a reusable field, so two more fields would fit. That field exists because the transform tree reads it later, though, whereas these buffers are purely local. A stackalloc into a Span keeps them local and adds no decoder state. The size is a constant 4, and the allocation stands outside any loop, so stack use stays trivial and fixed. Every element is written before it is read, and the indexing syntax below the declarations stays valid as it stands.

The third cost is the pair of nested loops in StoreQp and MarkBypass. They are the same loop over 4x4 blocks, differing only in the target array and the value. Each step compares x against both the CU edge and the picture width, and recomputes the full map index including the row multiplication. For a 64x64 CU that is 256 separate stores, although each row is a contiguous run of 16 equal entries.

I want one helper that clips once and then fills each row as a span. The number of columns has to match the old loop exactly. That loop visits x0, x0 + 4 and so on while x is below both limits, which is the distance from x0 to the nearer limit, divided by four and rounded up. Hence the addition of 3 before the shift. For x0 = 64, a 64-sample CU and a width of 104, the old loop visits 64 through 100, ten blocks; the new expression gives (40 + 3) >> 2, also 10. With a width of 102 both still give ten, so a partially covered block at the right edge is not lost.

The old loops also quietly do nothing if the CU starts outside the picture. That should not happen for a valid coding quadtree, but a span with a negative length would throw, so I return early when there are no columns to fill. The vertical case needs no guard, because the row loop simply does not run when y0 is at or beyond the lower limit.

Making the helper generic lets the int QP map and the bool bypass map share it without a second copy. MarkBypass still creates its array on first use with the same length, so the meaning of a null _bypass, namely that nothing has been marked, is preserved. That matters, since the shortcut in the two filter methods rests on it. I considered allocating the map up front to get rid of the null state, but this would cost memory for every picture and remove the very signal I rely on.

Math and Span live in System. I cannot assume from this code that the project turns on implicit usings, so I name the namespace explicitly; if it is imported globally already, the directive is merely redundant. PredictQp needs no change: besides the position it is given, it depends only on _qpY, the CTB size and the values in the QP map, and those map values are the same entries holding the same _qpY as before.

A test should pin equality of output rather than speed. Useful inputs are a picture whose width and height are not multiples of the CTB size, so that clipping is exercised at both edges, one with lossless and ordinary CUs side by side, so that deblocking must respect the marks, and one with NxN CUs in 4:2:0 and 4:4:4. Comparing all planes sample by sample before and after would catch a wrong column count or a missed bypass block. An allocation measurement could be added, but I would treat it as a benchmark and not as a unit test.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AlnoTo.Imaging;
 
 public sealed partial class HevcPictureDecoder
@@ -21,13 +23,28 @@
 
     void StoreQp(int x0, int y0, int log2CbSize)
     {
+        FillCuBlocks(_qpMap, x0, y0, log2CbSize, _qpY);
+    }
+
+    /// <summary>
+    /// Belegt in einer Karte mit einem Eintrag je 4x4-Luma-Block alle Bloecke eines CU mit
+    /// <paramref name="value"/>. Der CU wird einmal auf das Bild beschnitten und dann
+    /// zeilenweise gefuellt; ein angeschnittener Block am Rand zaehlt mit.
+    /// </summary>
+    void FillCuBlocks<T>(T[] map, int x0, int y0, int log2CbSize, T value)
+    {
         int size = 1 << log2CbSize;
-        for (int y = y0; y < y0 + size && y < _height; y += 4)
-        {
-            for (int x = x0; x < x0 + size && x < _width; x += 4)
-            {
-                _qpMap[(y >> 2) * _edgeStride + (x >> 2)] = _qpY;
-            }
+        int xEnd = Math.Min(x0 + size, _width);
+        int yEnd = Math.Min(y0 + size, _height);
+        int columns = (xEnd - x0 + 3) >> 2;
+        if (columns <= 0)
+        {
+            return;
+        }
+
+        for (int y = y0; y < yEnd; y += 4)
+        {
+            map.AsSpan((y >> 2) * _edgeStride + (x0 >> 2), columns).Fill(value);
         }
     }
 
@@ -39,24 +56,23 @@
     void MarkBypass(int x0, int y0, int log2CbSize)
     {
         _bypass ??= new bool[_edgeVertical.Length];
-        int size = 1 << log2CbSize;
-        for (int y = y0; y < y0 + size && y < _height; y += 4)
-        {
-            for (int x = x0; x < x0 + size && x < _width; x += 4)
-            {
-                _bypass[(y >> 2) * _edgeStride + (x >> 2)] = true;
-            }
-        }
+        FillCuBlocks(_bypass, x0, y0, log2CbSize, true);
     }
 
     bool IsBypass(int x, int y) => _bypass is not null && _bypass[(y >> 2) * _edgeStride + (x >> 2)];
 
-    bool IsBypassChroma(int index) => IsBypass(index % _chromaWidth * _subW, index / _chromaWidth * _subH);
+    /// <summary>
+    /// Wie <see cref="IsBypass"/>, fuer einen Index in die Farbebenen. Ohne Bypass-CU im Bild
+    /// entfaellt die Umrechnung in Koordinaten, denn die Abfrage laeuft je Abtastwert.
+    /// </summary>
+    bool IsBypassChroma(int index) => _bypass is not null
+        && IsBypass(index % _chromaWidth * _subW, index / _chromaWidth * _subH);
 
     /// <summary>Schreibt ein Deblocking-Ergebnis in die Luma, ausser in Bypass-Bloecke.</summary>
     void SetFiltered(int index, int value)
     {
-        if (!IsBypass(index % _width, index / _width))
+        // Erst die Karte pruefen: ohne Bypass-CU braucht es weder Division noch Rest.
+        if (_bypass is null || !IsBypass(index % _width, index / _width))
         {
             _luma[index] = value;
         }
@@ -76,13 +92,14 @@
     void DecodeCodingUnitNxN(int x0, int y0, int log2CbSize)
     {
         int half = 1 << (log2CbSize - 1);
-        var prevFlag = new bool[4];
+        // Puffer auf dem Stapel: die Methode laeuft je NxN-CU und soll nichts auf dem Heap anlegen.
+        Span<bool> prevFlag = stackalloc bool[4];
         for (int k = 0; k < 4; k++)
         {
             prevFlag[k] = _cabac.DecodeDecision(ref _ctx.PrevIntraLumaPredFlag[0]) == 1;
         }
 
-        var modes = new int[4];
+        Span<int> modes = stackalloc int[4];
         for (int k = 0; k < 4; k++)
         {
             int mpmIdx = 0, remIdx = 0;
